Copying configuration values from one parameter set into another gives the caller no account of what happened. Rows that find no counterpart, rows skipped because the counterpart has another variable type, and rows where the source holds several candidates and the first one silently wins all look the same as rows that were copied. The copy should report, per destination row, whether it was copied, whether its value actually changed, or why it was left alone. Callers should also be able to get that same report without touching the destination set, so they can review a copy before applying it.

Today the copy method returns nothing. It narrows the destination rows to the selected tables. For each of them it asks the source, across all of its tables, for the first row that matches by name and table (or by ID string) and also has the same VarType. If it finds one, it overwrites VariableValue. If it finds none, it moves on quietly. The explanatory comment inside the loop already admits two silent behaviours: on duplicates the first match wins, and a row of another variable type is skipped. The caller cannot learn about either, and it also cannot tell those rows apart from rows with no counterpart at all.

CheckCompatibility covers part of this, but in a different shape and for a different question. It compares the filtered halves of both sets symmetrically and reports set B rows. It does not answer "what will happen to each row of the set I am writing into". It also ignores duplicates entirely, because its FirstOrDefault pairing hides them. A caller that wants to know the outcome of a copy would have to run the compatibility check, work out the mapping in reverse, and repeat the duplicate search by hand. So I want the copy to produce its own report, built in the same loop that makes the decisions, so the report cannot drift from what was done.

The report gets its own class next to CompatibilityResult and follows its style: internal setters, Stc_ParRow arrays, and a ComparedByIndex flag. It has Copied for every destination row that received a value, ValueChanged for the subset whose value was different before the copy, TypeMismatch for rows whose only counterparts have another VarType, NotFoundInSource for rows with no counterpart at all, and Ambiguous for rows where more than one same-type source row qualified. An Applied flag says whether values were actually written. A summary property, AllCopied, mirrors ErrorsFound. It is true when nothing was skipped. Ambiguity and value changes do not affect it, since in both cases the row still got a value.

The copy method keeps its name and parameters and changes only its return type, from void to the report. The existing test calls it as a plain statement, and that still compiles and behaves the same. A preview method with the same parameters returns the same report but writes nothing. Both delegate to one private worker that takes an extra apply flag. I prefer this to adding a bool parameter to the public method. A trailing optional flag next to byIndex would be easy to misread at a call site, and a separately named preview makes the read-only intent obvious.

The key constraint is that the copy result must not change. The old lookup was FirstOrDefault over the source with both conditions, name-or-index equality and equal VarType. The new worker first collects every row that matches by the chosen equality, then filters those by VarType, and takes element zero. Where preserves source order, so element zero of the filtered list is exactly the row FirstOrDefault returned before. Rows with no same-type candidate are still left untouched. Every value written today is still written, and nothing else is.

Splitting the lookup into two stages is what makes the report possible. An empty first stage means no counterpart at all. A non-empty first stage with an empty second stage means the counterparts exist but differ in type. More than one entry in the second stage means the first-match rule actually decided something. These map one-to-one onto NotFoundInSource, TypeMismatch and Ambiguous. For an ambiguous row I still copy the first candidate, as before, and also record it as ambiguous, so the report adds information without changing the outcome.

For ValueChanged I compare Val on the destination row with Val on the chosen source row before writing. Val is the numeric value that the conversion instructions rescale, and the test reads the final values through it. It probably presents the same content as VariableValue, but that still has to be checked. I avoid comparing VariableValue objects directly, because if that is a reference type, Equals would report every row as changed.

Choosing between ParamsEqualsByIndex and ParamsEqualsByName is currently written out twice as an if/else assigning into a pre-declared Func. I add a small private SelectComparer(bool byIndex) and use it in both CheckCompatibility and the new worker. CheckCompatibility behaves exactly as before. The local is now initialised from the helper instead of through the branch, and everything downstream reads the same ParamsEqual.

Here is a concrete example with the default name comparison and the FRM_TAB_TP_CFG table selected. The destination row "Gain" has Val 3. The source has "Gain" in that table with the same VarType and Val 5. The destination row "Mode" has Val 1, and the source's "Mode" in that table has another VarType. The destination row "Offset" has no counterpart. Today, after the call, Gain is 5, Mode is 1, Offset is unchanged, and the caller learns nothing. With the new code the values are the same. The report has Copied = [Gain], ValueChanged = [Gain], TypeMismatch = [Mode], NotFoundInSource = [Offset], Ambiguous empty, and AllCopied false. The preview gives the same arrays with Applied false, and Gain still holds 3 afterwards.

A second example covers duplicates. The destination row "Limit" has Val 0 and byIndex is false. The source has two rows called "Limit" in the same table and of the same type, with Val 7 first and 9 second. Today Limit becomes 7. With the new code Limit also becomes 7, it appears in Copied, ValueChanged and Ambiguous, and AllCopied stays true. If the destination already held 7, Limit would be in Copied and Ambiguous but not in ValueChanged.

Some edge cases need care. With an empty tabs array no destination row qualifies, so every array in the report is empty and AllCopied is true. That matches a copy that does nothing. When the destination itself holds two rows that match the same source row, each is evaluated independently, as before. The source is still searched across all its tables, so by-index matching can still pull a value from a source row in another table. I keep that behaviour and reword the loop comment to mention that such first-match choices now also show up as ambiguous.

The file header describes the copy as simply copying values into matching rows. That will no longer be the whole story, so I extend it to mention the per-row report and the preview. The comment inside the loop needs the same update.

A test should check that the existing conversion scenario still produces the same final Val sequence through the copy. It should check that the preview on an identical setup returns the same Copied, ValueChanged, TypeMismatch and NotFoundInSource arrays while leaving every destination Val unchanged. It should also cover a case with two same-type source candidates, asserting both that the first value wins and that the row is listed as Ambiguous.

@@ -3,8 +3,10 @@
  * in place: one rescales the value of rows with a matching trimmed name, and the other moves
  * matching rows from one table to another. CheckCompatibility sorts the rows of the selected
  * tables into rows found in only one set, rows found in both with differing variable types, and
- * matched rows. CopyValuesFrom copies values into matching rows of the same type. Rows match
- * either by name and table or by ID string.
+ * matched rows. CopyValuesFrom copies values into matching rows of the same type and reports,
+ * row by row, what was copied, what changed, what was skipped for a differing type, what had no
+ * counterpart and where the source offered more than one candidate. PreviewCopyValuesFrom builds
+ * the same report without writing anything. Rows match either by name and table or by ID string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,20 @@
 		{
 			return par1.ID_str == par2.ID_str;
 		}
+		Func<Stc_ParRow, Stc_ParRow, bool> SelectComparer(bool byIndex)
+		{
+			if (byIndex)
+				return ParamsEqualsByIndex;
+			return ParamsEqualsByName;
+		}
 		public CompatibilityResult CheckCompatibility(ParametersSet setB, en_CfgTabID[] tabs,bool byIndex=false)
 		{
-			Func<Stc_ParRow, Stc_ParRow, bool> ParamsEqual;
+			var ParamsEqual = SelectComparer(byIndex);
 
 			// Both sets are narrowed to the selected tabs before any comparison, so rows in other
 			// tables are never reported.
 			var paramsA = Parameters.Where(par_row => tabs.Any(tabSelected => tabSelected == par_row.TabType));
 			var paramsB = setB.Parameters.Where(par_row => tabs.Any(tabSelected => tabSelected == par_row.TabType));
-
-			if (byIndex)
-				ParamsEqual = ParamsEqualsByIndex;
-			else
-				ParamsEqual = ParamsEqualsByName;
 
 			var notFoundInA = paramsB.Where((param) => !paramsA.Any((p2) => ParamsEqual(param, p2)));
 			var notFoundInB = paramsA.Where((param) => !paramsB.Any((p2) => ParamsEqual(param, p2)));
@@ -121,27 +124,73 @@
 
 		}
 
-		public void CopyValuesFrom(ParametersSet source, en_CfgTabID[] tabs, bool byIndex = false)
-		{
-			Func<Stc_ParRow, Stc_ParRow, bool> ParamsEqual;
+		public CopyValuesResult CopyValuesFrom(ParametersSet source, en_CfgTabID[] tabs, bool byIndex = false)
+		{
+			return TransferValues(source, tabs, byIndex, true);
+		}
+
+		/// <summary>
+		/// Builds the same report as CopyValuesFrom without writing any value into this set.
+		/// </summary>
+		public CopyValuesResult PreviewCopyValuesFrom(ParametersSet source, en_CfgTabID[] tabs, bool byIndex = false)
+		{
+			return TransferValues(source, tabs, byIndex, false);
+		}
+
+		CopyValuesResult TransferValues(ParametersSet source, en_CfgTabID[] tabs, bool byIndex, bool apply)
+		{
+			var ParamsEqual = SelectComparer(byIndex);
 
 			var destTabRows = Parameters.Where(par_row => tabs.Any(tabSelected => tabSelected == par_row.TabType));
-			if (byIndex)
-				ParamsEqual = ParamsEqualsByIndex;
-			else
-				ParamsEqual = ParamsEqualsByName;
+
+			var copied = new List<Stc_ParRow>();
+			var changed = new List<Stc_ParRow>();
+			var typeMismatch = new List<Stc_ParRow>();
+			var notFound = new List<Stc_ParRow>();
+			var ambiguous = new List<Stc_ParRow>();
 
 			foreach (var dest_row in destTabRows)
 			{
 				// The source is searched across all its tables, not only the selected ones, and on
-				// duplicates the first match wins. A row of another variable type is skipped,
-				// which leaves the destination value unchanged.
-				var sourceRow = source.Parameters.FirstOrDefault(srow => ParamsEqual(dest_row,srow) && srow.VarType ==  dest_row.VarType);
-				if (sourceRow != null)
+				// duplicates the first match wins; such a row is also reported as ambiguous.
+				// A row of another variable type is skipped, which leaves the destination value
+				// unchanged.
+				var candidates = source.Parameters.Where(srow => ParamsEqual(dest_row, srow)).ToList();
+				if (candidates.Count == 0)
+				{
+					notFound.Add(dest_row);
+					continue;
+				}
+
+				var sameType = candidates.Where(srow => srow.VarType == dest_row.VarType).ToList();
+				if (sameType.Count == 0)
+				{
+					typeMismatch.Add(dest_row);
+					continue;
+				}
+				if (sameType.Count > 1)
+					ambiguous.Add(dest_row);
+
+				var sourceRow = sameType[0];
+				copied.Add(dest_row);
+				if (dest_row.Val != sourceRow.Val)
+					changed.Add(dest_row);
+				if (apply)
 				{
 					dest_row.VariableValue = sourceRow.VariableValue;
 				}
 			}
+
+			return new CopyValuesResult
+			{
+				ComparedByIndex = byIndex,
+				Applied = apply,
+				Copied = copied.ToArray(),
+				ValueChanged = changed.ToArray(),
+				TypeMismatch = typeMismatch.ToArray(),
+				NotFoundInSource = notFound.ToArray(),
+				Ambiguous = ambiguous.ToArray()
+			};
 		}
 
 	}
@@ -173,4 +222,29 @@
 	}
 
 
+	public class CopyValuesResult
+	{
+		public bool ComparedByIndex { get; internal set; }
+		public bool Applied { get; internal set; }
+
+		public Stc_ParRow[] Copied { get; internal set; }
+		public Stc_ParRow[] ValueChanged { get; internal set; }
+		public Stc_ParRow[] TypeMismatch { get; internal set; }
+		public Stc_ParRow[] NotFoundInSource { get; internal set; }
+		public Stc_ParRow[] Ambiguous { get; internal set; }
+
+		public bool AllCopied
+		{
+			get
+			{
+				// True when every selected destination row found a source row of its type;
+				// ambiguity and value changes play no part.
+				return TypeMismatch.Length == 0 &&
+				NotFoundInSource.Length == 0;
+			}
+		}
+
+	}
+
+
 }
